RacIzvSender accepts any number of waiting requests, so if the web service is slow the backlog grows without limit. Whoever creates the sender should be able to cap how many may wait, with excess requests refused at once and told the queue is full. Without a cap, nothing changes.

The queue is created as a plain BlockingCollection with no capacity, and the comment on the field says as much. EnqueueRequest calls TryAdd with a zero timeout and already turns a false result into a failed Result, but an unbounded collection always has room, so that branch is effectively dead. The refusal is prepared; what is missing is a way to say when the queue counts as full.

I want the limit to be an optional last constructor argument, a nullable int that defaults to null. RacIzvCallCentre builds the sender with positional arguments, so it keeps compiling and keeps its unbounded queue. BlockingCollection enforces the capacity itself, which is better than comparing Count with a limit before adding: two threads could both pass such a check and overshoot. I keep the zero timeout as well, because a caller held up until space appears would only move the backlog into blocked threads.

Take a limit of 2 with two requests waiting, and a third arriving with Id 7. Under the present lines it is accepted and the result is Ok. With the limit it fails immediately with "RacIzvSender ne mogu dodati response 7 u queue, queue je pun". With no limit given, the same request is still accepted. The extra words in that message are worth having because a full queue is a passing state, and the present text gives no cause. Only a bounded queue can produce it, so existing callers do not meet the new wording.

The limit counts waiting requests only; one the worker has already taken frees its place. A limit of 0 or below makes the BlockingCollection constructor throw ArgumentOutOfRangeException, which I leave as it is rather than quietly treating 0 as unlimited. The field comment has to change too, since it promises an unbounded queue. A test should fill a sender that has not been started up to its limit, check that the next request fails with the full-queue text, and check that a sender without a limit accepts the same sequence.

@@ -27,8 +27,9 @@
 public class RacIzvSender : IRacIzvSender, System.IDisposable
 {
     /// <summary>
-    /// Unbounded, so EnqueueRequest never has to wait for space. The worker thread is its only
-    /// consumer.
+    /// Unbounded unless the constructor is given maxQueuedRequests. EnqueueRequest never waits for
+    /// space: when a bounded queue is full, the request is refused with a failed Result. The worker
+    /// thread is its only consumer.
     /// </summary>
     private readonly BlockingCollection<RacIzvRequest>  _racIzvRequestQueue;
     private readonly IMessageHub                        _messageHub;
@@ -57,7 +58,10 @@
         IRmqConnector                   rmqConnector,
         ILogger                         logger,
         IAlmReportFileHandler           almReporter,
-        CancellationToken               ct
+        CancellationToken               ct,
+        // How many requests may wait in the queue at once, not counting the one being processed.
+        // Null means no limit.
+        int?                            maxQueuedRequests = null
         )
     {
         _messageHub      = messageHub;
@@ -69,7 +73,10 @@
         _logger          = logger;
         _almReporter     = almReporter;
 
-        _racIzvRequestQueue = new   BlockingCollection<RacIzvRequest>();
+        // BlockingCollection itself throws ArgumentOutOfRangeException for a capacity below 1.
+        _racIzvRequestQueue = maxQueuedRequests.HasValue
+            ? new   BlockingCollection<RacIzvRequest>(maxQueuedRequests.Value)
+            : new   BlockingCollection<RacIzvRequest>();
         _runStopped         = new   ManualResetEvent(false);
     }
 
@@ -235,7 +242,8 @@
             return _racIzvRequestQueue.TryAdd(request, 0, _ct)
                 ? Result.Ok()
                 : Result.Fail(
-                    $"RacIzvSender ne mogu dodati response {request.Id} u queue"
+                    // Only a queue with a limit can get here; an unbounded one always has room.
+                    $"RacIzvSender ne mogu dodati response {request.Id} u queue, queue je pun"
                 );
         }
         catch (System.OperationCanceledException)
